A page can be read and copied, but nothing can change it. Its column count, page prefs and laid-out controls are fixed once created. The only way to alter them is to delete the page and restore it from a template. So a user cannot add, remove, move, switch off or retune a control, change the number of columns, or rename the page.

The page should offer these edits. When the page is still showing its template, the first edit should give the item its own copy and leave the shared template untouched. Removing columns must not lose the controls that sat in them.

Today the class loads a page in its constructor. It first tries the item's own row in tab_pages and falls back to the template's row, owner "DEFAULT", when a template id is given and the item has none. It remembers which page it actually found in m_PageId and m_PageOwner, and everything it exposes is read-only: NumberOfColumns, Prefs and the Layout query joined over tab_pages_controls, tab_controls_instances and tab_controls. The only writers are the static New, Delete and CopyControls, the template methods (CreateTemplate, DeleteTemplate, PublishTemplate, UnPublishTemplate), plus RestoreToDefault, which throws the item's page away and rebuilds it from a template. A dashboard therefore has no way to be customised short of replacing it wholesale.

I want instance methods that change one aspect of the page:
- set the number of columns,
- set one tag of the page prefs (title or timeframe),
- add a control to a column,
- remove a control instance,
- move an instance to a column and position,
- switch an instance on or off,
- set one tag of an instance's prefs.

Each is a small UPDATE, INSERT or DELETE against the same three tables the class already uses, with the same Util.ExecuteNonQuery, Util.ExecuteScalar and Util.Param calls. Prefs editing reuses the existing static SetPref, so tags are still matched ignoring case and added when missing.

The hard part is which page an edit lands on. When the item has no page and the constructor fell back to the template, m_PageId is the template's id and m_PageOwner is "DEFAULT". An UPDATE aimed at those would change the template for everyone. There is also a case where neither load succeeds: m_PageId is then the item's own id, but no row exists, and an UPDATE would silently touch nothing. Load does not record whether it succeeded anywhere the instance can check later. So I add an m_Loaded flag, set when Load takes a row. With it, "this is the item's own page" becomes m_Loaded && m_PageId == m_EntityId, which I also expose as a read-only property so a UI can tell a customised page from one that follows its template.

Before any edit, a private MakeOwn checks that condition. When the page is not the item's own, it does what RestoreToDefault does minus the delete. It stores a new tab_pages row for the item, carrying the current columns and prefs. It copies the shown page's controls, if anything was loaded at all. Then it reloads so that m_PageId and m_PageOwner point at the new row. Every later statement in the edit runs against m_PageId and m_PageOwner, so it hits the copy.

Copying creates new control instance ids. A caller that read Layout before the first edit holds the template's instance ids, which would then point at the template's controls. I considered making the edit methods refuse to work on a template-backed page and asking callers to materialise first. That pushes a two-step dance onto every caller. Instead CopyControls returns a Hashtable from each source instance id to the new one. Callers such as RestoreToDefault and the tree-copying code use it as a statement today, so a return value breaks nothing. The instance-level edits go through OwnInstance. It first checks that the given id really sits on the page being shown. That check runs before copying, so a bad id does not leave a stray copy behind. It then materialises and translates the id through the map.

Shrinking the column count must not strand controls in columns that no longer render. The page renderer loops columns from 0 to NumberOfColumns − 1, so column numbers are probably zero-based, and I validate columns against that range. For the dropped columns, I walk Layout.Select("[column] >= " + columns, "[column], [order]") and append each control to the last remaining column, starting at NextOrder of that column. NextOrder is isnull(max([order]) + 1, 0) over the column.

Example for shrinking: a page has three columns. Column 1 holds orders 0 and 1, and column 2 holds instances 7 and 9 at orders 0 and 1. Today nothing can reduce it. With SetNumberOfColumns(2), NextOrder(1) is 2, so instance 7 becomes column 1 order 2 and instance 9 column 1 order 3. numberOfColumns is then updated to 2. Growing the count only updates tab_pages. A count below 1 throws ArgumentOutOfRangeException.

Adding a control inserts a tab_controls_instances row with only controlId. Its prefs stay null, so the isnull(i.prefs, c.prefs) in LayoutSql keeps serving the control's own defaults until someone customises it. The new instance is appended to the chosen column with status 1, since the Layout documentation says 0 means inactive. Its new id comes back through SCOPE_IDENTITY exactly as CopyControls already reads it, and AddControl returns it.

Removing deletes the tab_pages_controls link first and then the instance, the reverse of the order in Delete. Moving shifts down the orders at or after the target position in the target column, excluding the moved instance, and then places it. Order numbers may end up with gaps, which is harmless because the renderer sorts by [order].

Setting an instance pref reads the effective prefs through ExecuteDataSet rather than ExecuteScalar. A null prefs then arrives as the empty string via ToString, which FindPref already maps to "<prefs/>". It applies SetPref and stores the result on the instance, so from then on the instance's own prefs override the control's.

Page prefs edits update tab_pages and refresh m_Prefs. After an edit the object reflects the change without reloading, and NumberOfColumns does the same through m_NumberOfColumns.

Nothing existing changes behaviour. The constructors still load the same rows. Layout, Prefs and NumberOfColumns return what they did, and RestoreToDefault still deletes, recreates, copies and reloads; it merely ignores the map. The only callers that see a difference are those of CopyControls, which now get a map they may discard.

There is no transaction around MakeOwn. A failure between New and CopyControls could leave a page with fewer controls. That matches RestoreToDefault and CreateTemplate today, and Util's helpers take a connection string rather than a transaction, so I leave it alone.

Tests should pin down the following:
- An edit on a template-backed page leaves the template's tab_pages row and its instances untouched.
- That edit creates the item's page, and the edited instance there is the mapped copy, not the template's.
- An instance id from another page throws before anything is written.
- Shrinking from three to two columns appends the dropped controls in column-then-order sequence.
- AddControl's instance shows the control's default prefs in Layout until SetControlPref stores its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The page of a tree item or report, or a template (owner "DEFAULT"): its columns, prefs and the control instances
-	/// laid out on it (tab_pages, tab_pages_controls).
+	/// laid out on it (tab_pages, tab_pages_controls). A page showing its template is copied to the item before the
+	/// first change made to it, so the template itself is never changed through the item.
 	/// </summary>
 	public class CLPage
 	{
@@ -23,6 +25,7 @@
 		private string m_PageOwner;
 		private int m_NumberOfColumns = 2;
 		private string m_Prefs = "<prefs/>";
+		private bool m_Loaded;
 
 		#endregion
 
@@ -62,6 +65,7 @@
 				m_PageOwner = row["owner"].ToString();
 				m_NumberOfColumns = Convert.ToInt32(row["numberOfColumns"]);
 				m_Prefs = row["prefs"].ToString();
+				m_Loaded = true;
 				return true;
 			}
 			return false;
@@ -97,6 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the page shown is the item's own (false while it shows its template or no page at all).
+		/// </summary>
+		public bool IsOwnPage
+		{
+			get { return m_Loaded && m_PageId == m_EntityId; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -111,6 +123,158 @@
 			New(m_EntityId, m_Owner, m_Type, template.NumberOfColumns, template.Prefs);
 			CopyControls(templateId, "DEFAULT", m_EntityId, m_Owner, null, null);
 			Load(m_EntityId, m_Owner);
+		}
+
+		/// <summary>
+		/// Sets the number of columns of the page; the controls of the columns dropped go to the end of the last column left.
+		/// </summary>
+		public void SetNumberOfColumns(int columns)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns", columns, "A page has at least one column");
+			MakeOwn();
+			int order = NextOrder(columns - 1);
+			foreach (DataRow row in Layout.Select("[column] >= " + columns, "[column], [order]"))
+				Place(Convert.ToInt32(row["controlInstanceId"]), columns - 1, order++);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_pages SET numberOfColumns = @columns WHERE entityId = @entityId AND owner = @owner",
+				Util.Param("@columns", columns), Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner));
+			m_NumberOfColumns = columns;
+		}
+
+		/// <summary>
+		/// Sets the tag of the page's prefs (found ignoring case, else added) to the value.
+		/// </summary>
+		public void SetPagePref(string tag, string value)
+		{
+			MakeOwn();
+			string prefs = SetPref(m_Prefs, tag, value);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_pages SET prefs = @prefs WHERE entityId = @entityId AND owner = @owner",
+				Util.Param("@prefs", prefs), Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner));
+			m_Prefs = prefs;
+		}
+
+		/// <summary>
+		/// Adds a new, active instance of the control (with the control's prefs) at the end of the column; returns its id.
+		/// </summary>
+		public int AddControl(int controlId, int column)
+		{
+			CheckColumn(column);
+			MakeOwn();
+			int instanceId = Convert.ToInt32(Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
+				"INSERT INTO tab_controls_instances (controlId) VALUES (@controlId); SELECT SCOPE_IDENTITY()",
+				Util.Param("@controlId", controlId)));
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"INSERT INTO tab_pages_controls (entityId, owner, controlInstanceId, [column], [order], status) VALUES (@entityId, @owner, @instanceId, @column, @order, 1)",
+				Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@instanceId", instanceId),
+				Util.Param("@column", column), Util.Param("@order", NextOrder(column)));
+			return instanceId;
+		}
+
+		/// <summary>
+		/// Removes the control instance from the page and deletes it.
+		/// </summary>
+		public void RemoveControl(int controlInstanceId)
+		{
+			int instanceId = OwnInstance(controlInstanceId);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"DELETE FROM tab_pages_controls WHERE entityId = @entityId AND owner = @owner AND controlInstanceId = @instanceId",
+				Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@instanceId", instanceId));
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "DELETE FROM tab_controls_instances WHERE controlInstanceId = @instanceId",
+				Util.Param("@instanceId", instanceId));
+		}
+
+		/// <summary>
+		/// Moves the control instance to the column at the order given; the controls at or after it move down.
+		/// </summary>
+		public void MoveControl(int controlInstanceId, int column, int order)
+		{
+			CheckColumn(column);
+			if (order < 0)
+				throw new ArgumentOutOfRangeException("order", order, "The order cannot be negative");
+			int instanceId = OwnInstance(controlInstanceId);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_pages_controls SET [order] = [order] + 1 WHERE entityId = @entityId AND owner = @owner AND [column] = @column AND [order] >= @order AND controlInstanceId <> @instanceId",
+				Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@column", column),
+				Util.Param("@order", order), Util.Param("@instanceId", instanceId));
+			Place(instanceId, column, order);
+		}
+
+		/// <summary>
+		/// Makes the control instance active or inactive (status 1 or 0).
+		/// </summary>
+		public void SetControlStatus(int controlInstanceId, bool active)
+		{
+			int instanceId = OwnInstance(controlInstanceId);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_pages_controls SET status = @status WHERE entityId = @entityId AND owner = @owner AND controlInstanceId = @instanceId",
+				Util.Param("@status", active ? 1 : 0), Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@instanceId", instanceId));
+		}
+
+		/// <summary>
+		/// Sets the tag of the control instance's prefs (its own, else the control's) to the value, as the instance's own prefs.
+		/// </summary>
+		public void SetControlPref(int controlInstanceId, string tag, string value)
+		{
+			int instanceId = OwnInstance(controlInstanceId);
+			DataRow[] rows = Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				"SELECT isnull(i.prefs, c.prefs) AS prefs FROM tab_controls_instances i INNER JOIN tab_controls c ON c.controlId = i.controlId WHERE i.controlInstanceId = @instanceId",
+				Util.Param("@instanceId", instanceId)).Tables[0].Select();
+			string prefs = SetPref(rows.Length == 0 ? string.Empty : rows[0]["prefs"].ToString(), tag, value);
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text, "UPDATE tab_controls_instances SET prefs = @prefs WHERE controlInstanceId = @instanceId",
+				Util.Param("@prefs", prefs), Util.Param("@instanceId", instanceId));
+		}
+
+		/// <summary>
+		/// Gives the item its own copy of the page shown (or a new empty page when none was found); returns the new instance
+		/// id of each copied instance keyed by its old id, null when the page was the item's own already.
+		/// </summary>
+		private Hashtable MakeOwn()
+		{
+			if (IsOwnPage)
+				return null;
+			New(m_EntityId, m_Owner, m_Type, m_NumberOfColumns, m_Prefs);
+			Hashtable map = m_Loaded ? CopyControls(m_PageId, m_PageOwner, m_EntityId, m_Owner, null, null) : new Hashtable();
+			Load(m_EntityId, m_Owner);
+			return map;
+		}
+
+		/// <summary>
+		/// The id, on the item's own page, of the control instance of the page shown; throws when it is not on the page.
+		/// </summary>
+		private int OwnInstance(int controlInstanceId)
+		{
+			if (Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
+				"SELECT count(*) FROM tab_pages_controls WHERE entityId = @entityId AND owner = @owner AND controlInstanceId = @instanceId",
+				Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@instanceId", controlInstanceId)) == "0")
+				throw new ApplicationException("Control instance " + controlInstanceId + " is not on the page");
+			Hashtable map = MakeOwn();
+			return map == null ? controlInstanceId : (int)map[controlInstanceId];
+		}
+
+		/// <summary>
+		/// The order after the last control of the column (0 when it is empty).
+		/// </summary>
+		private int NextOrder(int column)
+		{
+			return Convert.ToInt32(Util.ExecuteScalar(Util.ConnectionString, CommandType.Text,
+				"SELECT isnull(max([order]) + 1, 0) FROM tab_pages_controls WHERE entityId = @entityId AND owner = @owner AND [column] = @column",
+				Util.Param("@entityId", m_PageId), Util.Param("@owner", m_PageOwner), Util.Param("@column", column)));
+		}
+
+		private void Place(int instanceId, int column, int order)
+		{
+			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+				"UPDATE tab_pages_controls SET [column] = @column, [order] = @order WHERE entityId = @entityId AND owner = @owner AND controlInstanceId = @instanceId",
+				Util.Param("@column", column), Util.Param("@order", order), Util.Param("@entityId", m_PageId),
+				Util.Param("@owner", m_PageOwner), Util.Param("@instanceId", instanceId));
+		}
+
+		private void CheckColumn(int column)
+		{
+			if (column < 0 || column >= m_NumberOfColumns)
+				throw new ArgumentOutOfRangeException("column", column, "The page has " + m_NumberOfColumns + " columns");
 		}
 
 		/// <summary>
@@ -139,10 +303,12 @@
 
 		/// <summary>
 		/// Copies the source page's controls (new instances) onto the destination page, setting the given tags of each
-		/// control's prefs to the given values (tags[i] = values[i]; none when null).
-		/// </summary>
-		internal static void CopyControls(Guid srcId, string srcOwner, Guid dstId, string dstOwner, string[] tags, string[] values)
-		{
+		/// control's prefs to the given values (tags[i] = values[i]; none when null). Returns the new instance id of each
+		/// copied instance, keyed by the source instance id.
+		/// </summary>
+		internal static Hashtable CopyControls(Guid srcId, string srcOwner, Guid dstId, string dstOwner, string[] tags, string[] values)
+		{
+			Hashtable map = new Hashtable();
 			CLPage source = new CLPage(srcId, srcOwner, EntityType.Null);
 			foreach (DataRow row in source.Layout.Rows)
 			{
@@ -156,7 +322,9 @@
 					"INSERT INTO tab_pages_controls (entityId, owner, controlInstanceId, [column], [order], status) VALUES (@entityId, @owner, @instanceId, @column, @order, @status)",
 					Util.Param("@entityId", dstId), Util.Param("@owner", dstOwner), Util.Param("@instanceId", Convert.ToInt32(instanceId)),
 					Util.Param("@column", row["column"]), Util.Param("@order", row["order"]), Util.Param("@status", row["status"]));
+				map[Convert.ToInt32(row["controlInstanceId"])] = Convert.ToInt32(instanceId);
 			}
+			return map;
 		}
 
 		/// <summary>
